Clearing summary parameters only works reliably while the comma-joined list of parameters stays within the 4000 characters the stored procedure accepts. Nothing checks that limit today, so a longer list probably loses its tail, and some summaries keep values that the caller asked to have cleared. ClearParameters should clear every parameter it is given, however long the list is. Lists that fit must behave exactly as now, with a single procedure call. For longer lists several calls are acceptable, and a failure must still raise ClearParameterException with the full requested list.

ClearParameters joins the whole list of parameter codes with commas and hands the result over as the Columns input, declared with a size of 4000. The trailing comment on that line says why: 4000 is the most characters the stored procedure allows. The number is known and passed along, but the length of the joined text is never compared with it. The method behaves as if every list fits.

What happens past the limit depends on AddInputParam, which probably sets the size on an ordinary SQL parameter. On this platform a string value longer than its declared size is cut to that size when it is sent, without an error. If that holds here, the caller gets a normal return while part of the request has vanished. Even if the wrapper rejected the value instead, a legitimate long list could not be cleared in one go, so the need is the same either way.

Take 250 codes that each come out as 19 characters. Joined with single commas they make 4999 characters. Cut at 4000, the text holds the first 200 codes and a trailing comma, and the last 50 parameters are never mentioned to the procedure. With the new lines the same list becomes two calls, one with 200 codes in 3999 characters and one with 50 codes in 999, and all of them are named.

The cut can also land inside a name. With 170 codes of 23 characters the joined text is 4079 characters long. The first 166 codes take 3983, the next comma brings it to 3984, and only 16 characters of the 167th code survive. That fragment may match nothing, or in the worst case may be the name of some other column. Under the new lines the first call carries 166 whole codes and the second carries the remaining four in 95 characters, so no partial name is sent.

Raising the size is not a real option. The limit belongs to the procedure, and a larger number on this side would only move the cut to the server. Changing the procedure's declaration would tie this fix to a database upgrade. Refusing long lists with an exception would be honest, but it would push the splitting onto every caller, who has no reason to know about a character limit in a procedure parameter. Splitting the work here keeps that knowledge next to the limit.

So I split the list into batches whose joined text fits and run the same procedure once per batch, with the same start, end and resolution each time. The request is a set of columns over one time range, so dividing the columns should give the same final state as one large call. I still want to confirm in the procedure that it treats each listed column independently, though its name and inputs suggest that it does.

To decide whether a batch fits, I measure the text that StringUtils.CollectionToString really produces. Adding up code lengths plus one per comma would be cheaper, but it would bake in an assumption about how a ParameterCode is rendered, and it would go wrong quietly if that rendering ever changed. Joining the growing batch again for each code costs a little string work, but each join covers at most one batch plus one code, which is small beside a database call.

The ordinary case deserves its own path. If the whole list fits, the caller's list is used as the only batch, so the procedure gets exactly the text it gets today, in one call. An empty list goes the same way: it still leads to one call with whatever the join gives for no elements. I treat a null join result as fitting, because today such a value would simply be passed on, and measuring its length would introduce a new failure.

The boundary is inclusive. A joined text of exactly 4000 characters fits, and 4001 starts another batch. A single code that exceeds the limit by itself cannot be divided, so it travels alone, as a list holding only that code does now. That is hardly a realistic name, and I would rather keep its present treatment than add a new exception for it. The check on the batch count also guarantees that an empty batch is never queued.

Every batch needs its own StoredProcedure. The current code adds the inputs and a return parameter to a fresh object, and reusing one across calls would mean replacing or duplicating parameters. Moving the existing body into a private method that takes one batch gives each call a clean object and leaves most of that code as it stands. ClearParameters keeps its signature and its checks and then simply loops over the batches.

Failure needs some thought, because there can now be several calls. If the second one fails, the columns from the first have already been cleared, unless the caller's DataAgent is working inside a transaction, which it probably can but which I cannot assume. Opening a transaction here would interfere with one the caller may hold. I state the behaviour in the method's comment instead. Repeating the request after a failure should be harmless, since clearing a column that is already clear has nothing left to remove.

ClearParameterException keeps carrying the full requested list and not just the batch that failed. Code that catches it probably reports or retries what it asked for, and a shorter list would hide the parameters whose turn never came. That is why the private method receives both the batch and the complete list. All batches are also settled before the first call runs, so a problem while joining the codes surfaces before anything is cleared, and it stays unwrapped as it is now.

The limit becomes a named constant, because the fit check and the declared parameter size must always agree. The file's header comment also needs a sentence, since it describes each method as filling one procedure and running it, which is no longer the full story for clearing. Nothing changes for construction: SqlNodeDAL creates the object with new SqlSummaries(this), and that constructor is untouched.

Tests should pin down the number of calls and the text of each one. A short list and an empty list must each give one call with the same text as before. A list that joins to exactly 4000 characters must give one call, and one character more must give two. For the 250-code case, putting the batches back together should yield the original codes in the original order, with none missing or repeated. A further test should make the second call fail and check that the exception names the whole list and wraps the original error.

@@ -4,6 +4,8 @@
  * arguments, fills the parameters of a StoredProcedure, runs it on the caller's DataAgent, and
  * wraps CouldNotRunStoredProcedureException in an exception for that operation. Times are sent as
  * DateTime.Ticks, counts of 100-nanosecond intervals, rather than as date values.
+ * Clearing parameters may run its procedure more than once: the procedure takes the parameters as
+ * one text of limited length, so a list that does not fit is sent in several batches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,20 @@
 {
     public class SqlSummaries : Summaries
     {
+        // The maximum number of chars allowed for the Columns parameter in the stored proc
+        // Sig_Summary_ClearParameterByTime.
+        private const int MaxColumnsLength = 4000;
+
         protected internal SqlSummaries(DbNodeDAL Parent)
             : base(Parent)
         {
         }
 
         //----------------------------------------------------------------------
+        // Clears all the given parameters, however many there are. A list whose joined text fits in
+        // MaxColumnsLength takes one procedure call; a longer one takes one call per batch.
+        // When a call fails, the remaining batches are not run. The batches before it stay cleared
+        // unless the caller runs the DataAgent in a transaction and rolls it back.
         internal override void ClearParameters(DateTime Start, DateTime End, SummaryResolution SummaryResolution, List<ParameterCode> Parameters, DataAgent DataAgent)
         {
             // Equal start and end times are accepted; only a reversed range is rejected, and this
@@ -37,12 +47,25 @@
             if (DataAgent == null)
                 throw new ArgumentNullException("DataAgent");
 
+            // All batches are settled before the first call, so a list that cannot be joined
+            // clears nothing.
+            List<List<ParameterCode>> myBatches = SplitByColumnsLength(Parameters);
+            foreach (List<ParameterCode> myBatch in myBatches)
+                ClearParameterBatch(Start, End, SummaryResolution, myBatch, Parameters, DataAgent);
+        }
+
+        //----------------------------------------------------------------------
+        // Runs the procedure for one batch. Parameters is the whole list the caller asked for and
+        // is only used to report a failure.
+        private void ClearParameterBatch(DateTime Start, DateTime End, SummaryResolution SummaryResolution, List<ParameterCode> Batch, List<ParameterCode> Parameters, DataAgent DataAgent)
+        {
+            // Each batch gets its own StoredProcedure, as the parameters are added to it anew.
             StoredProcedure mySP = new StoredProcedure("Sig_Summary_ClearParameterByTime");
             SPParameters myParameters = mySP.Parameters;
             myParameters.AddInputParam("StartTime", Start.Ticks);
             myParameters.AddInputParam("EndTime", End.Ticks);
             myParameters.AddInputParam("Resolution", (int)SummaryResolution);
-            myParameters.AddInputParam("Columns", 4000, StringUtils.CollectionToString(Parameters, ","));   // The 4000 is the maximum number of chars allowed in the stored proc
+            myParameters.AddInputParam("Columns", MaxColumnsLength, StringUtils.CollectionToString(Batch, ","));
             SPReturnParameter myReturnValue = new SPReturnParameter();
             myParameters.Add(myReturnValue);
             
@@ -52,8 +75,51 @@
             }
             catch (DataAgent.CouldNotRunStoredProcedureException exc)
             {
+                // Names every requested parameter, not just this batch: the batches after this one
+                // have not been cleared either.
                 throw new ClearParameterException(Start, End, SummaryResolution, Parameters, exc);
             }
+        }
+
+    //----------------------------------------------------------------------
+        // Divides the parameters, in their given order, into batches that each fit in the Columns
+        // parameter. There is always at least one batch.
+        private static List<List<ParameterCode>> SplitByColumnsLength(List<ParameterCode> Parameters)
+        {
+            List<List<ParameterCode>> myBatches = new List<List<ParameterCode>>();
+
+            // The usual case: everything goes in one call. An empty list also ends here.
+            if (FitsInColumns(Parameters))
+            {
+                myBatches.Add(Parameters);
+                return myBatches;
+            }
+
+            List<ParameterCode> myBatch = new List<ParameterCode>();
+            foreach (ParameterCode myParameter in Parameters)
+            {
+                myBatch.Add(myParameter);
+                // A parameter that is too long by itself cannot be divided, so it is sent alone.
+                if (myBatch.Count == 1 || FitsInColumns(myBatch))
+                    continue;
+
+                // The last parameter made the text too long: it opens the next batch instead.
+                myBatch.RemoveAt(myBatch.Count - 1);
+                myBatches.Add(myBatch);
+                myBatch = new List<ParameterCode>();
+                myBatch.Add(myParameter);
+            }
+            myBatches.Add(myBatch);
+
+            return myBatches;
+        }
+
+        //----------------------------------------------------------------------
+        // Measures the very text that is sent, so no assumption is made on how a code is written.
+        private static bool FitsInColumns(List<ParameterCode> Parameters)
+        {
+            string myColumns = StringUtils.CollectionToString(Parameters, ",");
+            return myColumns == null || myColumns.Length <= MaxColumnsLength;
         }
 
     //----------------------------------------------------------------------
